The default version provider finds its fallback through a registration name that is typed out separately in two places, so a slip in either compiles and only surfaces when the version is resolved. The two should be unable to drift apart, and the wiring should be easier to read. Resolution must behave exactly as today.

The default IVersionInformationProvider is built through an InjectionConstructor with four arguments: the registry utilities, a second IVersionInformationProvider looked up by name, a registry key and a value name. The lookup uses the literal "AssemblyVersion", and the registration that satisfies it repeats the same literal. Nothing ties the two together. Since Unity resolves lazily, a typo such as "AssemblyVerison" in one of them registers without complaint and should only fail once something asks for the default provider. The expression is also hard to read, because the arguments are nested inside the RegisterType call and pushed far to the right.

I want the name to live in one private constant used by both the lookup and the registration, so a misspelled identifier becomes a compile error and a changed value moves both sides together. I also take the InjectionConstructor out into a local, which puts its four arguments at normal indentation and leaves the registration as a single statement. I could move all the version wiring into its own method, but that mostly relocates lines and would still need the constant. The registry key and value name each appear once in this wiring, so they stay as literals.

The value must remain "AssemblyVersion", because other code may resolve the provider by that name. Resolving IVersionInformationProvider without a name gives a shared VersionInformationProvider today, with the named provider as its second argument, and it gives the same afterwards. Resolving it with "AssemblyVersion" reaches the same named registration before and after. Both keep their ContainerControlledLifetimeManager, and the constructor arguments keep their order and values. The comment that quotes the name should point at the constant instead.

A test worth having would register the module on a container, resolve the default provider twice and check that both results are the same VersionInformationProvider, then resolve "AssemblyVersion" and check that it is a different object. RegisterTypes reads Application.Current.Dispatcher, so such a test has to create an Application first.

@@ -31,6 +31,10 @@
 {
     class Phoenix : IModule
     {
+        // Name of the registration that supplies the program file's own version. The default
+        // version provider looks its fallback up by this name.
+        private const string AssemblyVersionName = "AssemblyVersion";
+
         public void RegisterTypes(IUnityContainer container)
         {
             // Captures Application.Current.Dispatcher when the module is registered, so
@@ -38,16 +42,16 @@
             container.RegisterInstance<IDispatcher>(new ApplicationDispatcher(Application.Current.Dispatcher));
             container.RegisterType<ICommonGlobalWindowManager, CommonGlobalWindowManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<IRegistryUtils, Common.Windows.Registry.RegistryUtils>(new ContainerControlledLifetimeManager());
-            // The named ResolvedParameter points at the "AssemblyVersion" registration below, not
+            // The named ResolvedParameter points at the AssemblyVersionName registration below, not
             // at this default one, so building the provider doesn't resolve itself.
-            container.RegisterType<IVersionInformationProvider, VersionInformationProvider>(new ContainerControlledLifetimeManager(),
-                                                                                            new InjectionConstructor(
-                                                                                                new ResolvedParameter<IRegistryUtils>(),
-                                                                                                new ResolvedParameter<IVersionInformationProvider>("AssemblyVersion"),
-                                                                                                "SOFTWARE\\Dranetia\\VxToolbox",
-                                                                                                "CurrentVersion"));
+            var versionConstructor = new InjectionConstructor(
+                new ResolvedParameter<IRegistryUtils>(),
+                new ResolvedParameter<IVersionInformationProvider>(AssemblyVersionName),
+                "SOFTWARE\\Dranetia\\VxToolbox",
+                "CurrentVersion");
+            container.RegisterType<IVersionInformationProvider, VersionInformationProvider>(new ContainerControlledLifetimeManager(), versionConstructor);
             // The version of the program's own file, for when the installer wrote none.
-            container.RegisterType<IVersionInformationProvider, DrareDorVersionInformationProvider>("AssemblyVersion", new ContainerControlledLifetimeManager());
+            container.RegisterType<IVersionInformationProvider, DrareDorVersionInformationProvider>(AssemblyVersionName, new ContainerControlledLifetimeManager());
             container.RegisterType<IUserPreferencesProvider, DefaultUserPreferencesProvider>(new ContainerControlledLifetimeManager());
             // No lifetime manager, so every resolve creates a new SchedulerFactory.
             container.RegisterType<ISchedulerFactory, SchedulerFactory>();
